The product lookup by upgrade code only ever reports on one product. When several installed products share an upgrade code, as happens with side-by-side versions, the caller gets the version or name of whichever product Windows Installer lists first, with no sign that others exist.

Please add GetProductVersions and GetProductNames, which take an upgrade code and return the version or name of every related product in installer order. An upgrade code with no match, or a malformed one, should give an empty list. A product whose value cannot be read should still hold its place, as null. GetProductVersion and GetProductName must keep their current results.

The present lookup asks Windows Installer for a related product exactly once. GetProductVersion calls MsiEnumRelatedProducts with the upgrade code, a reserved 0, index 0 and a 40-character buffer, then hands the buffer to GetProductInfo with the version property. The comment beside that call admits the consequence: when several products share an upgrade code, only the first one is used. GetProductName promises the same in its summary, which speaks of the name of the first product.

That is a real gap, because an upgrade code is meant to identify a family of products and not a single install. A major upgrade normally removes its predecessor, but side-by-side installs are legitimate, and so is an old version left behind by an upgrade that did not remove it. The caller then gets a single string that looks like a complete answer. The order comes from the installer, so the first entry is not necessarily the newest either.

The API already offers what is needed. MsiEnumRelatedProducts takes a zero-based index and is designed to be called repeatedly with a rising index until it stops returning success. The extern is already in use here with that index argument fixed at 0, so no new platform call is required. What is missing is a loop and a public way to reach it.

I consider giving the existing methods an index parameter, but that pushes the enumeration protocol onto every caller. They would need to know when to stop, and a null string could mean either the end of the list or an unreadable value. Picking the highest version inside GetProductVersion is also tempting, but it changes an existing result and requires parsing version strings whose format belongs to each package. Returning all the values and leaving the choice to the caller is the smaller and more honest option. So I want two plural methods, GetProductVersions and GetProductNames, over one private helper that takes the property to read.

The stopping condition needs the most care. The existing methods compare only with ERROR_NO_MORE_ITEMS, 259, and let other nonzero codes fall through. That does no lasting harm in a single call, but in a loop it would be a trap: a malformed upgrade code is rejected with an invalid parameter error at every index, never with 259, so a loop waiting for 259 would keep going and add entries forever. The helper therefore continues only while the result is zero, under a named ERROR_SUCCESS constant, and any other code ends it. The cost is that an error partway through yields the entries read so far without saying why it stopped. That fits a class whose lookups answer with null and do not throw, and I document it on the helper.

Unreadable values are the other decision. GetProductInfo probably returns null when the installer refuses a property, for instance for a product that is only advertised. Dropping those entries would make the list tidier, but it would hide a product, and the version list and name list could no longer be matched by position. I keep the null, so each list has one entry per related product, and entry 0 comes from the same product the singular method reads. Matching by position assumes nothing is installed or removed between the two calls, which is reasonable for this kind of query.

Take an upgrade code shared by two products that the installer lists as 17.1.000 and then 17.2.000. Today GetProductVersion returns "17.1.000" and nothing reveals the second product. It still returns "17.1.000" afterwards, while GetProductVersions succeeds at index 0 and index 1, gets 259 at index 2, and returns a list holding "17.1.000" and "17.2.000". If the second version were unreadable, the list would hold "17.1.000" and null.

Now take the string "not a guid". GetProductName gives null for it today, and existing tests rely on that. In GetProductNames the first enumeration call returns a nonzero code, the loop body never runs, and the result is an empty list and not null. A well-formed code with no installed product ends the same way through 259. Callers can therefore use foreach on the result without checking it first.

I leave the bodies of the singular methods alone. Routing them through the helper would read properties for products they do not need. Only their documentation shifts: the GetProductVersion summary should say first product, as its sibling already does, and the comment about index 0 should point to the method that reads the rest. The file also needs System.Collections.Generic for the list types.

Tests should pin down an upgrade code with two related products, checking the count, the order, and that entry 0 equals the singular result. They should also cover an unknown code and a malformed one, both expecting an empty list, since the malformed one is what proves the loop terminates. A product with one unreadable property should show a null in its place. The existing assertions on GetProductVersion and GetProductName should pass unchanged.

@@ -1,5 +1,6 @@
 namespace ElleLix
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -14,6 +15,10 @@
         /// The Windows Installer return code that means the enumeration found no related product.
         /// </summary>
         private const uint ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// The Windows Installer return code that means the call succeeded.
+        /// </summary>
+        private const uint ERROR_SUCCESS = 0;
 
         // The following are some of the properties that are supported by MSI.
         static string INSTALLPROPERTY_VERSIONSTRING = "VersionString";
@@ -24,7 +29,7 @@
 
         #region static methods
 
-        /// <summary>Returns the Version # of the product given an upgrade code</summary>
+        /// <summary>Returns the Version # of the first product given an upgrade code</summary>
         /// <param name="upgradeCode">Upgrade Code</param>
         /// <returns>product version</returns>
         public static string GetProductVersion(string upgradeCode)
@@ -32,8 +37,8 @@
             // 40 characters holds a 38-character product code GUID in braces plus its terminator.
             StringBuilder sb = new StringBuilder(40);
             // Only index 0 is read, so when several products share an upgrade code only the first
-            // one is used. Other nonzero error codes fall through and query whatever the buffer
-            // holds.
+            // one is used; GetProductVersions reads them all. Other nonzero error codes fall
+            // through and query whatever the buffer holds.
             if (MsiEnumRelatedProducts(upgradeCode, 0, 0, sb) == ERROR_NO_MORE_ITEMS)
                 return null;
 
@@ -41,6 +46,18 @@
             int dummy = new int();
             return GetProductInfo(sb.ToString(), INSTALLPROPERTY_VERSIONSTRING, out dummy);
         }
+
+        /// <summary>Returns the Version # of every product given an upgrade code</summary>
+        /// <param name="upgradeCode">Upgrade Code</param>
+        /// <returns>
+        /// one version per related product, in installer order, null where it cannot be read;
+        /// empty if there is no related product
+        /// </returns>
+        public static IList<string> GetProductVersions(string upgradeCode)
+        {
+            return GetRelatedProductInfo(upgradeCode, INSTALLPROPERTY_VERSIONSTRING);
+        }
+
         /// <summary>Returns the Name of the first product given an upgrade code</summary>
         /// <param name="upgradeCode">upgrade code</param>
         /// <returns>product name</returns>
@@ -53,6 +70,38 @@
             //The next 2 lines pass the output from the first call into the second.
             int dummy = new int();
             return GetProductInfo(sb.ToString(), INSTALLPROPERTY_INSTALLEDPRODUCTNAME, out dummy);
+        }
+
+        /// <summary>Returns the Name of every product given an upgrade code</summary>
+        /// <param name="upgradeCode">upgrade code</param>
+        /// <returns>
+        /// one name per related product, in installer order, null where it cannot be read;
+        /// empty if there is no related product
+        /// </returns>
+        public static IList<string> GetProductNames(string upgradeCode)
+        {
+            return GetRelatedProductInfo(upgradeCode, INSTALLPROPERTY_INSTALLEDPRODUCTNAME);
+        }
+
+        /// <summary>Reads one property of every product that shares an upgrade code</summary>
+        /// <param name="upgradeCode">upgrade code</param>
+        /// <param name="property">product property</param>
+        /// <returns>property values in installer order, up to the first enumeration error</returns>
+        private static IList<string> GetRelatedProductInfo(string upgradeCode, string property)
+        {
+            List<string> values = new List<string>();
+            StringBuilder sb = new StringBuilder(40);
+
+            // Stop on any nonzero code, not only ERROR_NO_MORE_ITEMS: a malformed upgrade code
+            // fails the same way at every index and would never reach the end of the list.
+            for (int index = 0; MsiEnumRelatedProducts(upgradeCode, 0, index, sb) == ERROR_SUCCESS; index++)
+            {
+                // An unreadable value stays in the list as null so that versions and names of
+                // the same upgrade code line up by position.
+                int dummy;
+                values.Add(GetProductInfo(sb.ToString(), property, out dummy));
+            }
+            return values;
         }
 
         /// <summary>Private method which handles MSI API calls</summary>
